The spell book's page display decides which items are visible in two separate passes. It hides every item first, then for each spell on the page it scans the whole item container again to find the matching one. The result is correct, but the nested lookup is hard to follow. Each item's visibility should be decided in one place, with the same items shown and the same castable state as today.

Today `ShowSpells` gets the player's spells and first loops over every child of `_spells` to deactivate it. It then walks the indexes from `i1` to `i2`, breaks at `spells.Count`, and for each spell on the page runs a second full loop over the children. That loop calls `GetComponent<SpellBook.SpellItem>()` on each child and skips any whose `_spell.Name` differs from `ability.Name`. A match is shown and given `Activate(spell._spell.CanCast(player, null))`. So an item's final state comes from a blanket "off" in one loop and a possible "on" in another, and the container is scanned once per page entry. Reading the method, you have to combine both loops in your head to know what a given item ends up as.

I want to gather the spells of the requested page into a small list first, then make a single pass over the children. Each item is set active exactly when some page spell has its name, and only those items get `Activate` with the `CanCast` result. The name comparison stays as it is now, `==` against the ability's `Name` inside `List.Exists`, so I do not depend on what type `Name` has. I also considered a lookup from name to item built in `Awake`. That would spread the change into item creation, for no real gain over one linear pass per page turn. Building the page list with a bounded loop, instead of `GetRange`, keeps the current tolerance for a page index past the end. Such a page simply yields an empty list, where `GetRange` would throw.

The behaviour has to match exactly. Items for several page spells with the same name were all shown before, and they still are, because every child is tested. A player spell with no matching item shows nothing in both versions. The container order comment stays true, because visibility is still applied to children in creation order. The `_spells` off/on toggle, the `_prevPage` and `_nextPage` conditions and `_currentPage` sit after the loop and stay as they are. The page comment about indexes 8 to 15 still describes the `i1`/`i2` values, which I keep.

As an example, take a player with 10 spells and a container of M items, asking for page 1. At present, all M items are hidden, then for index 8 and for index 9 the M items are scanned. The matches are shown and activated, and the loop breaks at 10. With the new code, the page list holds spells 8 and 9. One pass over M items shows and activates those two matches and deactivates everything else. For page 0 with zero spells, the page list is empty, so every item is hidden, exactly as today.

A test should open the book for a player with more than eight spells and check three things on both pages. Only the items named by that page's spells are active. Their activation matches `CanCast`. No item from the previous page stays visible after `ShowNextPage` or `ShowPrevPage`.

@@ -69,27 +69,22 @@
     {
         PlayerController player = _gui.CurrentPlayer();
         List<MagicAbility> spells = player.GetSpells();
-        foreach (Transform child in _spells) {
-            child.gameObject.SetActive(false);
-        }
 
         int i1 = page * SpellsPerPage;
         int i2 = i1 + SpellsPerPage;
         // Page 1 covers indexes 8 to 15; with 10 spells it shows spells 8 and 9, hides the next
         // button because 16 is not below 10, and shows the previous button.
-        for (int i = i1; i < i2; i++) {
-            if (i >= spells.Count) {
-                break;
-            }
-            MagicAbility ability = spells[i];
-            // Items are matched by name, so they appear in their creation order in the container
-            // rather than in the player's spell order.
-            foreach (Transform child in _spells) {
-                SpellBook.SpellItem spell = child.GetComponent<SpellBook.SpellItem>();
-                if (spell._spell.Name != ability.Name) {
-                    continue;
-                }
-                spell.gameObject.SetActive(true);
+        List<MagicAbility> pageSpells = new List<MagicAbility>();
+        for (int i = i1; i < i2 && i < spells.Count; i++) {
+            pageSpells.Add(spells[i]);
+        }
+        // Items are matched by name, so they appear in their creation order in the container
+        // rather than in the player's spell order.
+        foreach (Transform child in _spells) {
+            SpellBook.SpellItem spell = child.GetComponent<SpellBook.SpellItem>();
+            bool onPage = pageSpells.Exists(ability => ability.Name == spell._spell.Name);
+            spell.gameObject.SetActive(onPage);
+            if (onPage) {
                 spell.Activate(spell._spell.CanCast(player, null));
             }
         }
